Background music changes are abrupt. When a scene switches tracks, the current clip is cut and the next one starts at full volume in the same frame. Moving to a scene without music stops it dead. Starting the menu music on launch is just as sudden.

I want an optional fade, set per SoundController in the inspector. With it set, the old track should fade out, the new one should fade in to the saved background volume, and stopping should fade out.

Scrolling the volume during a fade should still take effect. With the option left at zero, everything should behave exactly as it does today.

Background music lives on the AudioSource of the "SoundController" object. It is driven from three places: Start, PlayBgSound and ChangeBgMusicValue. Start picks bgMusic[0], turns looping on and plays immediately when the chapter index is below 1. PlayBgSound first sets the volume to GlobalFunction.soundBgVolume. For scene 0 or 1 it then swaps the clip and calls Play. For any higher index it calls Stop. Every transition happens in a single frame, so the listener hears a hard cut. The comment in ChangeBgMusicValue already treats cutting the scene's music as something to avoid, yet PlayBgSound does exactly that on every scene load.

I want the fade to be a public float on the component, bgFadeDuration, defaulting to 0. Scene loading probably reaches PlayBgSound through the scene and async-load controllers, which pass only an index. A per-call duration would mean touching all of them, and the fade is really a property of how this game's music should feel. With the default of 0, every existing path takes the old branch unchanged: same volume assignment, same Play, same Stop, same debug log. The test that scrolls the volume by -0.1 runs without a fade and sees exactly what it sees today.

The fade itself belongs in a coroutine, FadeBgMusic, which takes the next clip or null for "stop". If the source is playing, it first walks the volume down to 0 with Mathf.MoveTowards at a rate of 1/bgFadeDuration per second. It then either stops the source and puts the volume back to the target, or swaps in the clip with looping on, starts it at volume 0 and walks up to the target. MoveTowards lands exactly on its goal, so the loops can end on equality instead of a tolerance. I use Time.unscaledDeltaTime rather than Time.deltaTime because a paused or zero time scale during a scene change would otherwise freeze the fade forever. If someone sets the duration to 0 while a fade is already running, the step becomes infinite and MoveTowards simply jumps to the goal, which ends the fade cleanly.

The rate is "one full volume per bgFadeDuration seconds", not "always bgFadeDuration seconds", so partial fades are proportionally shorter. Take scene 1 with music playing at 0.8, a saved volume of 0.6 and a duration of 2. Today PlayBgSound sets the volume to 0.6, switches to bgMusic[1] and restarts at once. With the fade, the volume falls from 0.8 to 0 at 0.5 per second, about 1.6 seconds. Then bgMusic[1] starts at 0 and rises to 0.6 in about 1.2 seconds. For scene 2 with the same settings, today's code stops the music instantly. The new code fades 0.8 to 0 over about 1.6 seconds, stops the source and leaves the volume at 0.6, ready for the next PlayBgSound.

The fade target is kept in its own field rather than read from soundBgVolume every frame. That is what lets ChangeBgMusicValue cooperate with a fade. The camera feeds scroll-wheel deltas into that method every frame. Without special handling, a scroll during a fade would be overwritten on the next step and lost. So while a fade runs, the method moves the target by the same clamped amount and returns. A fade-in then settles at the adjusted level, and after a fade-to-stop the volume is restored to the adjusted level. Because the fade-in loop ends on equality rather than "below target", lowering the target below the current volume also works: MoveTowards steps down to it. The clip-reset branch in that method is skipped during a fade, which is harmless because the source is playing throughout a fade.

Knowing whether a fade is running needs some care. StartCoroutine runs the body synchronously up to the first yield. A fade that finishes without yielding, such as a fade-in to a target of 0 from a silent source, would clear a handle before the caller assigns it. So I keep a separate bgFading flag that the coroutine sets on entry and clears on exit, and a Coroutine handle, bgFade, used only for stopping. A small helper, StopBgFade, stops the handle if there is one and clears the flag. PlayBgSound calls it first, so a second scene change during a fade takes over from the current volume instead of two coroutines fighting over the source.

PlayBgSound only takes the fade branch when there is something to fade. That means a clip to start (index 0 or 1), or a playing source to fade out. A higher index on a source that is already silent goes through the old immediate path: set the volume, call Stop. That matches today's result and avoids starting a coroutine that would do nothing. In the fade branch the volume is not set up front, because the fade-out has to start from whatever is audible now. The target is clamped to the 0–1 range, since AudioSource clamps its volume and an out-of-range target would otherwise never be reached. The "playsound" debug log is kept for indices 0 and 1 in both branches.

Start gets the same treatment. When the chapter index is below 1 and a duration is set, it stores the clamped soundBgVolume as the target and fades bgMusic[0] in from silence. Otherwise it calls Play as before. The clip and loop setup above it stays as it is. The coroutine sets them again anyway.

Replaying the same index during a fade, or while that clip is playing, fades out and restarts the clip from the beginning. That corresponds to today's behaviour, where Play on a playing source restarts it, only softened. The SoundController object is probably kept across loads by DontDestroyOnLoad in the scene controller. The coroutine runs on that component, so a fade started just before a scene change should carry on into the next scene. That still has to be checked against the load order in the async loader.

The short sound-effect path, PlaySound, StopSound and the removal coroutine, is untouched. So is the MusicBgVolume property. The header comment gains one sentence about the fade so it no longer implies every change is immediate. The field comment states that 0 means the old behaviour.

A play-mode test should pin several things down. With bgFadeDuration at 0, PlayBgSound(1) leaves the volume at soundBgVolume with bgMusic[1] playing in the same frame, and PlayBgSound(2) stops at once. With a duration of 1, right after PlayBgSound(1) the volume is below its starting value and still above 0, then reaches the target within about a second per unit of volume. After PlayBgSound(2) on a playing source, the source is still playing for a while, then stops with its volume equal to the target. A ChangeBgMusicValue(-0.1f) during a fade-in makes the final volume 0.1 lower than the target, clamped at 0.

@@ -3,6 +3,7 @@
  * short clips on AudioSources it adds to other objects. PlaySound adds a source only when the
  * target has none and starts it at the item volume, or at 0 for Audit channels. A coroutine then
  * destroys that source after the clip's length. StopSound stops and removes it early.
+ * With bgFadeDuration above 0, background music fades out and in instead of cutting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     AudioSource audioSource;
     float musicBgVolume;
     public AudioClip[] bgMusic;
+    // Seconds a full-volume fade takes when background music starts, switches or stops. 0 keeps
+    // the immediate behaviour.
+    public float bgFadeDuration = 0.0f;
+    Coroutine bgFade;
+    bool bgFading;
+    float bgFadeTarget;
 
     public float MusicBgVolume
     {
@@ -49,7 +56,15 @@
         // On Start, music plays only when the chapter index is below 1.
         if (GlobalFunction.ChapterId() < 1)
         {
-            audioSource.Play();
+            if (bgFadeDuration > 0.0f)
+            {
+                bgFadeTarget = Mathf.Clamp(GlobalFunction.soundBgVolume, 0.0f, 1.0f);
+                bgFade = StartCoroutine(FadeBgMusic(bgMusic[0]));
+            }
+            else
+            {
+                audioSource.Play();
+            }
         }
     }
 
@@ -60,6 +75,13 @@
 
     public void ChangeBgMusicValue(float value)
     {
+        // While a fade runs, the change moves the level the fade ends at instead of being
+        // overwritten by the next fade step.
+        if (bgFading)
+        {
+            bgFadeTarget = Mathf.Clamp(bgFadeTarget + value, 0.0f, 1.0f);
+            return;
+        }
         // Example: volume 0.95 plus value 0.1 is clamped to 1.0.
         audioSource.volume = Mathf.Clamp(audioSource.volume + value, 0.0f, 1.0f);
         // A playing clip is kept: changing it would cut the scene's music.
@@ -70,6 +92,17 @@
     public void PlayBgSound(int sceneIndex)
     {
         audioSource = GameObject.Find("SoundController").GetComponent<AudioSource>();
+        StopBgFade();
+        // With a fade duration set, the playing music fades out and the next clip fades in up to
+        // the saved volume. Scenes above 1 fade out and then stop.
+        if (bgFadeDuration > 0.0f && (sceneIndex <= 1 || audioSource.isPlaying))
+        {
+            bgFadeTarget = Mathf.Clamp(GlobalFunction.soundBgVolume, 0.0f, 1.0f);
+            bgFade = StartCoroutine(FadeBgMusic(sceneIndex <= 1 ? bgMusic[sceneIndex] : null));
+            if (sceneIndex <= 1)
+                Debug.Log("playsound");
+            return;
+        }
         audioSource.volume = GlobalFunction.soundBgVolume;
         // Scenes 0 and 1 each use the clip at their own index in bgMusic. Any higher scene stops
         // the music.
@@ -82,6 +115,49 @@
             return;
         }
         audioSource.Stop();
+    }
+
+    void StopBgFade()
+    {
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
+        bgFading = false;
+    }
+
+    private IEnumerator FadeBgMusic(AudioClip nextClip)
+    {
+        bgFading = true;
+        // The volume moves one full unit per bgFadeDuration seconds, so partial fades are shorter.
+        if (audioSource.isPlaying)
+        {
+            while (audioSource.volume > 0.0f)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0.0f, Time.unscaledDeltaTime / bgFadeDuration);
+                yield return null;
+            }
+        }
+        if (nextClip == null)
+        {
+            audioSource.Stop();
+            audioSource.volume = bgFadeTarget;
+        }
+        else
+        {
+            audioSource.clip = nextClip;
+            audioSource.loop = true;
+            audioSource.volume = 0.0f;
+            audioSource.Play();
+            while (audioSource.volume != bgFadeTarget)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, bgFadeTarget, Time.unscaledDeltaTime / bgFadeDuration);
+                yield return null;
+            }
+        }
+        bgFading = false;
+        bgFade = null;
     }
 
     public void PlaySound(AudioClip clip, GameObject gameObject)
